When a car is respawned at its previous waypoint it still has the speed and spin it had before. A car that falls off the track comes back with its falling speed. A car that was tumbling keeps tumbling. It can hit the ground hard and end up stuck or flipped again. The drop above the waypoint is also fixed and cannot be tuned per car. Respawned cars should start at rest by default, with a way to turn that off. The drop height should be configurable, and its default should match today's placement.

SpawnAtClosestWaypoint only moves the transform. It sets the position to the waypoint plus two units straight up, sets the rotation to the waypoint's rotation turned 180 degrees about Y, and clears both timers. Nothing touches the physics body. A car with wheel colliders is driven by a Rigidbody, and moving the transform does not change that body's velocity or angular velocity. After the teleport the physics step carries on with whatever motion the car had.

The second respawn reason in FixedUpdate makes this worse. The airborne timer only reaches _maxTimeBeforeRespawn if no wheel touches ground for that long. The usual cases are a car that left the track and is falling, or a car upside down and rolling. Those are exactly the cases where the body is moving fast or spinning. Such a car reappears above the waypoint still moving at that speed. It may slam into the track, bounce, and land sideways or on its roof, and then the same timers start again. The stuck case is milder because a stuck car is barely moving, but a car wedged against a wall can still be spinning. So the respawn should leave the car at rest.

I want this to be a serialized option rather than unconditional. A scene may prefer a car to keep some momentum, for example in a mode where a respawn only nudges the car back onto the track. The default is on, because a car at rest is what the respawn is meant to produce. The only setup I know of adds the component at runtime and sets just _maxTimeBeforeRespawn and _minMovement. It will pick up the field initializers, so those opponents get the new behaviour without any change on their side.

The fixed 2f drop belongs to the same concern: how the car is put down after a respawn. A taller vehicle or a waypoint sitting in a dip might need a different clearance. That number becomes a serialized _respawnHeight with a default of 2f, so the placement stays exactly as it is today unless a scene changes it. I am not turning the 180 degree yaw offset into a setting. That offset describes how waypoints are oriented, not how the car lands.

To clear the motion I need the Rigidbody. I look it up once in OnEnable, next to the lookup of RaceData. I use GetComponentInParent because it checks this object first and then its parents, and the body is probably on the car's root. If the controller sits on the same object, it is found directly. I use GetComponentInParent rather than reaching through m_WheelColliders because that array is never set when the component is added at runtime, so it may be null or empty at that point. If no body is found, the respawn does what it does today and only moves the transform.

There is one edge case in the clearing itself. If the body is kinematic, its velocity is not meant to be set by script, and the physics engine ignores it or warns. So I only write velocity and angularVelocity when the body exists, the option is on, and isKinematic is false. Both are set to Vector3.zero. I leave the wheel colliders alone because their rotation speed is read-only and they spin down through contact on their own.

I also reset _previousPosition to the respawn point after moving the car. Without this, the first stuck check after a respawn measures the teleport itself as movement. That happens to reset _noMovementDuration, which the respawn has already cleared to zero. Either way the teleport is not movement the car made. With the reset, the stuck timer measures the car's own motion from the moment it appears.

Here is an example with the values from the existing setup: _minMovement of 0.01 and a fixed step of 0.02. Today, a car falling off the map at about 30 m/s respawns two units above the waypoint and is still falling at about 30 m/s. In one step it covers about 0.6 units and reaches the track within a few steps at full speed. With the new lines it starts at rest. It moves about 0.004 units in the first step and about 0.008 in the second, so the stuck timer counts those two steps. From the third step it moves about 0.012, above _minMovement, so the timer resets to zero. It lands after roughly 0.64 seconds of free fall. That is well short of the three-second limit for the airborne timer, which also restarted at zero.

The header comment describes when respawns happen. I am adding a sentence about where the car is placed and that its velocity is cleared unless the option is off. The comment that says both timers are cleared stays true. I add a short comment explaining the _previousPosition reset and the Rigidbody lookup. Nothing public changes. The class's fields are all private, the two fields that callers set keep their names and meaning, and FixedUpdate's order of checks is untouched.

A play-mode test should pin down four things. First, a car with a Rigidbody given a large velocity and angular velocity should report both as zero right after a forced respawn. Second, the same car with the option off should keep its velocity. Third, a kinematic body should be left alone without errors. Fourth, the respawned position should equal the waypoint position plus _respawnHeight upward, which with the default is the same point as today.

@@ -2,7 +2,9 @@
  * Respawns a vehicle at its PlayerData's previous waypoint for either of two reasons. The first is
  * that it moves less than _minMovement per physics step for _maxTimeBeforeRespawn seconds. The
  * second is that no wheel is grounded for that same time. Both timers count only while RaceData
- * reports cars enabled.
+ * reports cars enabled. On respawn the car is placed _respawnHeight above the waypoint and, unless
+ * _clearVelocityOnRespawn is off, its Rigidbody's linear and angular velocity are cleared so it
+ * does not carry the momentum it had before the respawn.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     [SerializeField]
     private WheelCollider[] m_WheelColliders;
 
+    [SerializeField]
+    private float _respawnHeight = 2f;
+
+    [SerializeField]
+    private bool _clearVelocityOnRespawn = true;
+
     private float _noMovementDuration;
 
     private float _wheelsOffGroundDuration;
@@ -29,9 +37,14 @@
 
     private RaceData _raceData;
 
+    private Rigidbody _rigidbody;
+
     private void OnEnable()
     {
         _raceData = FindObjectOfType<RaceData>();
+
+        // The wheel colliders drive a Rigidbody that is usually on this object or one of its parents.
+        _rigidbody = GetComponentInParent<Rigidbody>();
 
         _previousPosition = transform.position;
     }
@@ -87,7 +100,16 @@
         _wheelsOffGroundDuration = 0f;
 
         Transform waypoint = m_playerData.PreviousWaypoint;
-        transform.position = waypoint.position + Vector3.up * 2f;
+        transform.position = waypoint.position + Vector3.up * _respawnHeight;
         transform.eulerAngles = waypoint.eulerAngles + new Vector3(0f, 180f, 0f);
+
+        // The next stuck check measures from the respawn point, not from where the car was before.
+        _previousPosition = transform.position;
+
+        if (_clearVelocityOnRespawn && _rigidbody != null && !_rigidbody.isKinematic)
+        {
+            _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
+        }
     }
 }
